Before Fiddler raises its boot event, every analytics call is held in memory and replayed later. Nothing bounds that backlog. In a host that boots late, or never raises the boot event at all, every feature and exception report stays queued for the life of the process and the queue keeps growing.

The backlog should have a fixed ceiling. Once it is full, further feature and exception reports should be dropped. Start and Stop must never be dropped, because they decide whether the next Start sends an app view.

Today, whenever the lazy tracker has not been created, `Call` puts every operation into `actionQueue` under the lock. The queue only empties in `OnFirstBoot`, which runs once on the first `FiddlerBoot` event and unsubscribes before it drains. Until that happens, nothing limits what the queue holds. The gateway is reached from application start-up through `FiddlerApplication.oTelemetry`, so calls can easily arrive long before boot. If boot never comes, the queue only grows.

The fix belongs in `Call`, the single point where operations enter the queue. I want to check the queue length there and refuse an operation once the queue has reached a fixed cap. I will use a constant next to the existing `googleAnalyticsHost` and name it in the same lower-camel style, `maxQueuedOperations`, set to 500. That is far more than a normal start-up produces, but it still bounds the memory.

Not every operation can be dropped safely. `StartOperation` reads and sets `isFirstStartTracked`, and `StopOperation` clears it. If the queue dropped a Stop but kept the Start after it, the replay would skip an app view that should have been sent. So each operation should say whether it may be discarded. I will add a virtual `IsDiscardable` property on `TrackingOperation` that returns true. `StartOperation` and `StopOperation` override it to return false. `ExceptionOperation`, `FeatureOperation` and `FeatureValueOperation` inherit true, so they are the ones dropped.

Call itself could test `operation is StartOperation || operation is StopOperation` instead of using a property. That would put knowledge of the operation types into the queueing code, and a future lifecycle operation could easily be missed. With the property, each operation declares how it behaves.

I also have to choose between dropping the newest operation and the oldest. Dropping the incoming one costs nothing with `Queue<T>`. It keeps the earliest events, which are usually the start-up ones worth having, and it never has to search past Start or Stop entries already in the queue. Dropping the oldest would mean walking the queue to skip the operations that cannot be discarded. I will reject the incoming one.

Some edge cases. The check is skipped for Start and Stop, and those still enqueue when the queue is full. So `Count` can go slightly past 500, but only by the number of lifecycle calls, which is small. After boot, `IsValueCreated` is true, so the first branch runs and the cap never applies. The check happens inside the same lock as before, so two threads cannot both see 499 and push the queue to 501 with feature events. When Fiddler has already started, `actionQueue` is null, but that path never reaches the new branch because `IsValueCreated` is already true. The header comment says calls are queued "otherwise". I need to reword it so it mentions the ceiling and the exemption for Start and Stop.

An example: before boot, 500 `TrackFeature` calls have been queued. A 501st `TrackFeature("Inspectors", "Open")` is enqueued today, bringing the count to 501. With the change it is dropped and the count stays at 500. A `Stop()` arriving right after is enqueued in both versions, making the count 501 under the new rule. When boot fires, the drain replays the 500 feature events in order and then the Stop, and `isFirstStartTracked` is reset just as before. A `TrackException` at that point is dropped, because the count is still at or above 500.

A test should queue 500 feature operations before boot, then one more feature, one exception and one Stop. It should then raise the boot event and check that the tracker sees exactly 500 features, no exception and one Stop, in the original order. A second case should show that Start and Stop queued past the cap still produce an app view on the Start that follows a Stop. Nothing changes for callers who only go through `IAnalytics`: the interface signatures stay as they are. The only visible difference is that events beyond the cap, made before boot, never reach the tracker.

@@ -1,7 +1,9 @@
 /*
  * Routes the application's usage-analytics calls to a tracker built for Google Analytics, and
  * hides that tracker's own traffic from the captured sessions. Each public call becomes an
- * operation object that Call runs at once if the tracker exists, or queues otherwise. The tracker
+ * operation object that Call runs at once if the tracker exists, or queues otherwise. Before boot
+ * the queue holds a limited number of feature and exception operations and drops any beyond that,
+ * while Start and Stop are always queued. The tracker
  * is built either in the constructor, when Fiddler has already started, or on the first
  * FiddlerBoot event. That event handler then replays the queue in order under the same lock. A
  * separate handler on RequestHeadersAvailable ignores requests to the analytics host made by
@@ -74,6 +76,13 @@
                 {
                     operation.Execute();
                 }
+                else if (operation.IsDiscardable && this.actionQueue.Count >= maxQueuedOperations)
+                {
+                    // Until boot the queue is the only place calls can go, so it is capped to keep a
+                    // host that boots late, or never, from holding every event in memory. The
+                    // incoming operation is dropped, so the earliest events are the ones kept.
+                    return;
+                }
                 else
                 {
                     this.actionQueue.Enqueue(operation);
@@ -219,6 +228,14 @@
                 this.gateway = analytics;
             }
 
+            /// <summary>
+            /// Whether the operation may be dropped when the queue is full before boot.
+            /// </summary>
+            public virtual bool IsDiscardable
+            {
+                get { return true; }
+            }
+
             public abstract void Execute();
         }
 
@@ -226,6 +243,12 @@
         {
             public StartOperation(AnalyticsGateway analytics) : base(analytics)
             {
+            }
+
+            public override bool IsDiscardable
+            {
+                // Start decides whether an app view is sent, so it is always queued.
+                get { return false; }
             }
 
             public override void Execute()
@@ -244,6 +267,12 @@
             {
             }
 
+            public override bool IsDiscardable
+            {
+                // Stop resets the app view flag for the next Start, so it is always queued.
+                get { return false; }
+            }
+
             public override void Execute()
             {
                 this.gateway.compositeTracker.Stop();
@@ -321,6 +350,11 @@
 
         private const string googleAnalyticsHost = "ssl.google-analytics.com";
 
+        /// <summary>
+        /// Queue length at which discardable operations made before boot are dropped.
+        /// </summary>
+        private const int maxQueuedOperations = 500;
+
         #endregion
     }
 }
